Every trusted owner dictionary generates names for new entries from one shared, process-wide pattern, New Item (*). Code that wants more telling names for one dictionary has to change the static pattern, and that changes the names in every other dictionary too.

Let a single dictionary carry its own naming pattern, chosen when it is created or later, with numbering starting afresh when the pattern in effect changes. Refuse a pattern that cannot give clearly numbered names. Dictionaries that never choose one must keep generating exactly the names they do today, and serialized data must not change shape.

NextKey starts from the static field NamingServicePattern and puts the current NamingServiceCounter where the asterisk stands. The field is public, static and writable, so there is exactly one pattern for the whole process. The counter, as the header says, belongs to each instance. That split is the awkward part: numbering is local to a dictionary, but the text around the number is not.

The consequence is easy to state. If one piece of code sets NamingServicePattern to something like Trusted Owner (*), every TrustedOwnerDictionary alive at that moment, and every one made later, starts producing those names as well. Setting the field and putting it back around each insertion would work only as long as nobody else asks for a name in between, and it would leave a caller juggling global state for a local wish.

What I want is an optional pattern on the instance, with the static field as the fallback. I keep NamingServicePattern as it is, in name, type and value, because other code may read or assign it. While an instance has no pattern of its own, the new ItemNamingPattern property returns whatever the static field holds at that moment, so an assignment to the static still reaches every dictionary that follows it, exactly as now.

I considered turning the static field itself into something per instance, but that would break anyone who refers to it through the class name. I also considered passing a pattern to NextKey, but it is a protected override with a fixed signature, presumably called by the base map when an entry needs a name, so there is no room for an argument. State on the instance that NextKey reads is the natural fit.

Inside NextKey the pattern is used in two places: once to form the first candidate and once as the second argument to AomMapNamingServiceString.Next, which moves on to another candidate. Both have to use the same text. If only the first changed, the helper would receive a Trusted Owner name together with the New Item pattern, and I could not trust the result. So I read ItemNamingPattern once into a local and use that local in both places.

Take two examples. With the counter at 1 and no pattern set on the instance, the present lines turn New Item (*) into New Item (1), and the new lines do the same, because the property falls back to the static field. With Trusted Owner (*) set on one dictionary and its counter at 1, the first candidate becomes Trusted Owner (1), while a second dictionary beside it still begins with New Item (1). Today the second result can only be kept by giving up the first.

Numbering needs a decision when the pattern changes. If a dictionary has reached counter 7 under New Item (*), continuing with Trusted Owner (7) would look as if six entries had gone missing. I therefore call ResetNamingServiceCounter, which sets the counter to 1, whenever the effective pattern differs after the assignment. Going through that method rather than writing the field directly also respects a subclass that overrides it.

The comparison is made on the effective pattern, not on the stored value. Assigning the same text again, or explicitly assigning the text that the shared field already holds, leaves the counter alone. Assigning null removes the instance pattern and returns to the shared one, which restarts the numbering only if the two texts differ. Returning to an earlier pattern starts at 1 again, and names still in use are left to the existing advance inside NextKey.

A pattern supplied by a caller deserves a check, because a bad one would hurt later and far from its cause. Without an asterisk, Replace has nothing to replace and every first candidate is the same text. With two asterisks the number appears twice, and a helper that has to find it again has two places to look. So the setter demands exactly one. For example, Trusted Owner fails because IndexOf gives -1, and an empty string fails for the same reason.

I also refuse a digit directly beside the asterisk. Owner 2* with counter 1 would give Owner 21, where nobody can tell the number from the surrounding text, and a helper that reads the number back might take it as twenty-one. Owner 2 (*) is fine, since the bracket separates the two. Both refusals throw AomApplicationException with an ERROR message, and they happen before anything is stored, so a rejected assignment leaves the old pattern and counter in place. The static field is not checked, since that would change what it accepts today.

The class may well be written with binary serialization, and a new instance field would then alter the stream and could trip a reader of older data. I mark the field NonSerialized. The cost is that a deserialized dictionary falls back to the shared pattern and its creator has to set the pattern again, which I prefer to a changed format and state in the comment. The property is also marked Browsable(false) so that it does not turn up in property grids. The Aom XML writer probably works from schema definitions and attributes and so ignores a plain property, but that still has to be checked.

For creation I add ManufactureInstanceWithPattern, which calls the ordinary factory and then assigns the property. The map therefore gets the same comparer, reset and view array as any other, and the pattern is set after the reset. I give it a distinct name rather than a second ManufactureInstance, because code that looks the factory up by name through reflection could find two matches ambiguous. The default rules code builds its dictionary through ManufactureInstance with no arguments, and that call keeps its signature and its result.

Some limits are deliberate. Assigning a pattern renames nothing already in the dictionary; it only affects names generated afterwards. I also keep AomMapNamingServiceString.Next rather than computing successors from the counter, because the names following a collision must stay as they are for the default pattern. The helper takes the pattern as an argument, so it is probably general, but its handling of a pattern with text after the asterisk, or of a bare asterisk, should be confirmed.

Tests should pin the default first: a fresh dictionary from ManufactureInstance yields New Item (1) as its first generated name. Then two dictionaries side by side, one with its own pattern, should not influence each other, and a collision under the instance pattern should yield another name in that same pattern. Further cases are the restart on a real change, no restart on an equal assignment, the return to the shared pattern on null, and the rejections for no asterisk, two asterisks and an adjacent digit on either side, each leaving the former pattern in force.

@@ -1,8 +1,10 @@
 /*
  * Maps strings to TrustedOwner objects, keying each entry by its DisplayName and supplying
- * generated names from the pattern New Item (*) through NextKey. ManufactureInstance builds the
- * map with StringComparer.InvariantCultureIgnoreCase, resets it and then attaches a fresh
- * TrustedOwner view array. The naming counter belongs to each instance and is advanced by NextKey.
+ * generated names through NextKey, from the pattern New Item (*) unless the instance has been
+ * given an ItemNamingPattern of its own. ManufactureInstance builds the map with
+ * StringComparer.InvariantCultureIgnoreCase, resets it and then attaches a fresh TrustedOwner
+ * view array. The naming counter belongs to each instance, is advanced by NextKey and restarts
+ * when the pattern in effect is changed through ItemNamingPattern.
  */
 #pragma warning disable 1591
 using System;
@@ -38,7 +40,8 @@
 
     public static string AomStaticSchemaClassName = "AM.TrustedOwnerDictionary";
     /// <summary>
-    /// The asterisk is replaced by NamingServiceCounter, so a counter of 1 gives New Item (1).
+    /// Shared pattern for every dictionary that has no ItemNamingPattern of its own. The asterisk
+    /// is replaced by NamingServiceCounter, so a counter of 1 gives New Item (1).
     /// </summary>
     public static string NamingServicePattern     = "New Item (*)";
 
@@ -58,6 +61,67 @@
     #endregion
   
     //Naming service
+    #region ItemNamingPattern
+
+    /// <summary>
+    /// Pattern set for this dictionary alone, or null while it follows NamingServicePattern. It is
+    /// left out of binary serialization, so the serialized form does not change and a deserialized
+    /// dictionary follows the shared pattern.
+    /// </summary>
+    [NonSerialized]
+    private string m_itemNamingPattern = null;
+
+    /// <summary>
+    /// Pattern that NextKey uses for this dictionary. Setting null returns to the shared
+    /// NamingServicePattern. Numbering restarts when the pattern in effect changes; entries that
+    /// are already in the dictionary keep their names.
+    /// </summary>
+    [Browsable(false)]
+    public string ItemNamingPattern
+    {
+      get { return m_itemNamingPattern ?? NamingServicePattern; }
+      set
+      {
+        if ( value != null )
+        {
+          CheckNamingPattern(value);
+        }
+
+        string previous = ItemNamingPattern;
+        m_itemNamingPattern = value;
+
+        if ( ItemNamingPattern != previous )
+        {
+          ResetNamingServiceCounter();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws AomApplicationException unless the pattern has exactly one asterisk with no digit
+    /// directly beside it, so that the number stands apart from the text around it.
+    /// </summary>
+    /// <param name="pattern">Pattern to check, not null</param>
+    private static void CheckNamingPattern(string pattern)
+    {
+      int position = pattern.IndexOf('*');
+
+      if ( position < 0 || position != pattern.LastIndexOf('*') )
+      {
+        throw new AomApplicationException("ERROR: Naming pattern '" + pattern + "' must contain exactly one asterisk");
+      }
+
+      bool digitBefore = position > 0 && Char.IsDigit(pattern[position - 1]);
+      bool digitAfter = position < pattern.Length - 1 && Char.IsDigit(pattern[position + 1]);
+
+      if ( digitBefore || digitAfter )
+      {
+        throw new AomApplicationException("ERROR: Naming pattern '" + pattern + "' must not have a digit next to the asterisk");
+      }
+    }
+
+    #endregion
+
     #region SetKeyProperty
 
     /// <summary>
@@ -151,6 +215,25 @@
 
     #endregion
 
+    #region ManufactureInstanceWithPattern
+
+    /// <summary>
+    /// Creates a dictionary that generates its names from namingPattern instead of the shared
+    /// NamingServicePattern.
+    /// </summary>
+    /// <param name="namingPattern">Value for ItemNamingPattern, null for the shared pattern</param>
+    public static TrustedOwnerDictionary ManufactureInstanceWithPattern( string namingPattern )
+    {
+      // The ordinary factory supplies the comparer, the reset and the view array; the pattern is
+      // set after that.
+      TrustedOwnerDictionary o = ManufactureInstance();
+      o.ItemNamingPattern = namingPattern;
+
+      return o;
+    }
+
+    #endregion
+
     #region Schema
 
     [Category("Aom Schema Definition")]
@@ -171,7 +254,8 @@
 
     protected override void ResetNamingServiceCounter()
     {
-      // Numbering restarts at 1 rather than at the field's initial 0.
+      // Numbering restarts at 1 rather than at the field's initial 0. The ItemNamingPattern setter
+      // also calls this when the pattern in effect changes.
       NamingServiceCounter = 1;
     }
 
@@ -187,7 +271,9 @@
 
     protected override string NextKey()
     {
-      string next = NamingServicePattern;
+      // The first candidate and all later ones have to come from the same pattern.
+      string pattern = ItemNamingPattern;
+      string next = pattern;
 
       //replace international tags
       next = next.Replace("*", NamingServiceCounter.ToString());
@@ -200,7 +286,7 @@
       {
         next = AomMapNamingServiceString.Next(
           next,
-          NamingServicePattern);
+          pattern);
 
         ++NamingServiceCounter;
       }
